The prompt can only be answered with the mouse, or by tabbing to a button. With the standard button sets, Escape does not pick Cancel the way it does in a MessageBox, and a request to close the window is refused. For custom option lists there is no quick way to choose an option from the keyboard.

The dialog should behave like a MessageBox. Escape, or closing the window, should choose the Cancel-like option where the button set has one. The digit keys 1 to 9 should choose the option at that position. Focus should start on the first option. Invalid input should still show its message and give the same failure result.

Today the dialog ends only through buttonClicked. A DialogPromptButton raises Click, buttonClicked stores the button's index in the shared ResultHolder and hides the form, and ShowDialog returns. OnClosing cancels every close while result is still -1. The window has no control box, the form probably sets no cancel button, and nothing maps a key to an option. So Escape cannot answer the prompt, and a close request is simply swallowed. For a class whose stated job is to be similar to a message box, the MessageBoxButtons overloads fall short of what MessageBox users expect from the keyboard.

The layout gives focus no deliberate start either. OnLoad adds the buttons in a loop without setting their TabIndex. When a dialog image is present, the tab control is created afterwards with TabIndex 0. Which control has focus when the dialog opens is therefore left to the framework. I want the first option focused, like MessageBox's first button, and the tab control placed after the buttons in the tab order.

The key part of the design is how the dialog knows which option Escape means. For the standard sets it follows from the MessageBoxButtons value, exactly as the captions, images and results already do through the parallel lookup tables. I add a fourth table, lookupSystemCancelIndex, that gives the index in the same order as lookupSystemOptions. It returns 0 for OK, 1 for OKCancel and RetryCancel, 2 for YesNoCancel, and -1 for YesNo and AbortRetryIgnore, which have no Escape in MessageBox either. The default returns 0, matching the single Ok button that lookupSystemOptions and lookupSystemOptionResult produce for any other value.

Carrying that index into the form needs a path from the MessageBoxButtons overload to the constructor. Today that overload calls the public string[] Show, whose signature I do not want to change. The string[] and object[] overloads also duplicate the whole try/using/ShowDialog body almost line for line. So I move that body into one private static showCore that takes the extra cancelIndex, and make all three paths call it.

The string[] overload passes -1, because a custom list has no natural cancel option. The object[] overload converts its elements inside its own try and then calls showCore. That keeps the documented behaviour that a null array or a null element shows the exception message and returns Int32.MinValue.

I considered an optional public parameter so custom lists could name a cancel option. The string[] overload already ends in an optional dialogImage, and adding another optional int to public overloads that sit next to object[] variants invites overload confusion for callers. Today's callers keep compiling with the private route, so custom lists get digit keys only for now.

The constructor gains cancelIndex in place of the default on dialogImage, since its only remaining caller, showCore, passes everything. It validates the index along with the other arguments before storing anything: -1 or any index below options.Length is accepted, and anything else throws ArgumentOutOfRangeException. Its summary now says the exceptions are caught by showCore rather than Show. A new field, m_cancelIndex, holds the value.

Keyboard handling goes into a ProcessCmdKey override on the form, so it runs before the focused control and also works while the tab control has focus. Escape maps to m_cancelIndex. D1 to D9 map to indexes 0 to 8, and so do NumPad1 to NumPad9, through enum subtraction such as keyData - Keys.D1. Because keyData carries modifier bits, Shift+1 or Ctrl+1 fall outside those ranges and are left alone. The picked index has to lie inside m_buttons, so pressing 4 on a three-option dialog does nothing, and Escape with no cancel option (-1) falls through to the base class. The override also checks that result is still -1, so keys queued while the press animation blocks the UI thread cannot pick a second option.

A valid key calls PerformClick on the button rather than writing the result directly. That runs DialogPromptButton.OnClick with its sunken-and-fade animation and then buttonClicked, so keyboard and mouse choices look and behave the same, and the index written is the button's own position in m_buttons.

OnClosing changes so that a close request while result is -1 becomes the cancel option when there is one. It writes m_cancelIndex into the ResultHolder and lets the close proceed. Without a cancel option it still sets e.Cancel, as today. ShowDialog then returns through the close instead of the hide, and showCore reads the same holder, so the result is the cancel index either way. A close after a button click finds result already set and passes as before. I update the comment inside showCore about when ShowDialog returns, the OnClosing summary, and the ResultHolder summary, which said only buttonClicked sets the value and that the public Show methods read it.

In OnLoad each button gets TabIndex equal to its index, and after the loop ActiveControl is set to m_buttons[0]. The tab control's TabIndex becomes m_options.Length, so it follows the last button. Setting ActiveControl during Load is the usual way to choose initial focus, and the focus then applies once the form is shown. The focused button is drawn with the lighter background through its OnGotFocus and OnPaint, which is the same look a hovered button gets today.

Take a concrete case: Show(owner, "t", "m", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None) with the user pressing Escape. Today nothing happens and the dialog stays up. With the new code m_cancelIndex is 2, the third button performs its click, result becomes 2, r is 2, and results[2] gives DialogResult.Cancel. With YesNo, Escape still does nothing because the index is -1, and so does a close request. With OKCancel, a close request while nothing is picked lets the form close with result 1, and the method returns Cancel.

For a custom call Show(null, "Prompt", "Pick one", null, new[] { "First", "Second", "Third" }, null), pressing 2 performs the second button's click and returns 1. Pressing 4, or pressing Escape, is ignored. A test that finds the open form and clicks button 1 still gets 1, and a YesNo prompt clicked on its second button still gives No, because showCore builds and runs the form exactly as the two public bodies did.

Tests should pin down the cancel-index table for every MessageBoxButtons value by sending Escape and checking the DialogResult. They should check that digits pick by position on the main row and the number pad, and that out-of-range digits and modified digits are ignored. They should check that closing an OKCancel dialog gives Cancel while closing a YesNo dialog keeps it open. Finally, a null element in the object[] overload should still return Int32.MinValue.

@@ -63,6 +63,11 @@
 		/// this array.
 		/// </summary>
 		private System.Windows.Forms.Button[] m_buttons;
+		/// <summary>
+		/// The index of the option that Escape, or a request to close the form, picks. It is -1
+		/// when the dialog has no cancel option, and then only a button or digit key can end it.
+		/// </summary>
+		private int m_cancelIndex;
 		private int m_controlSpacing;
 		/// <summary>
 		/// The client rectangle minus a 3% margin on each side. All layout happens inside it.
@@ -114,10 +119,10 @@
 
 		/// <summary>
 		/// Validates every input before any state is stored, so a rejected call leaves no
-		/// half-built form. The ArgumentExceptions thrown here are caught by Show and turned into
-		/// Int32.MinValue.
-		/// </summary>
-		private DialogPrompt(DialogPrompt.ResultHolder resultHolder, string title, string message, System.Drawing.Icon icon, string[] options, System.Drawing.Image[] images, System.Drawing.Image dialogImage = null) {
+		/// half-built form. The ArgumentExceptions thrown here are caught by showCore and turned
+		/// into Int32.MinValue.
+		/// </summary>
+		private DialogPrompt(DialogPrompt.ResultHolder resultHolder, string title, string message, System.Drawing.Icon icon, string[] options, System.Drawing.Image[] images, System.Drawing.Image dialogImage, int cancelIndex) {
 			if (title == null) {
 				throw new System.ArgumentNullException("title", "Title can not be null.");
 			}
@@ -148,10 +153,15 @@
 					throw new System.ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, "option[{0}]", index), "Option values must be specified.");
 				}
 			}
+			// The cancel option is either -1, for none, or the index of one of the options.
+			if (cancelIndex < -1 || cancelIndex >= options.Length) {
+				throw new System.ArgumentOutOfRangeException("cancelIndex", "The cancel option must be -1 or the index of an option.");
+			}
 			m_message = message;
 			m_options = options;
 			m_title = title;
 			m_resultHolder = resultHolder;
+			m_cancelIndex = cancelIndex;
 			// A null icon falls back to the icon looked up for Asterisk. This includes the null
 			// that lookupSystemIcon returns for MessageBoxIcon.None.
 			if (icon != null) {
@@ -202,9 +212,85 @@
 			System.Drawing.Image[] optionImages,
 			System.Drawing.Image dialogImage = null) {
 
+			// A custom option list has no cancel option, so Escape picks nothing; the digit keys
+			// still pick an option by position.
+			return DialogPrompt.showCore(ownerWindow, dialogTitle, messageText, messageIcon, optionText, optionImages, dialogImage, -1);
+		}
+
+		/// <summary>
+		/// Works like the string overload, but each option comes from ToString and no dialog image
+		/// is supported. A null element throws inside the try, so the method returns
+		/// Int32.MinValue.
+		/// </summary>
+		public static int Show(
+			IWin32Window ownerWindow,
+			string dialogTitle, 
+			string messageText, 
+			System.Drawing.Icon messageIcon,
+			object[] optionText,
+			System.Drawing.Image[] optionImages) {
+
+			string[] options;
+			try {
+				options = new string[optionText.Length];
+				for (int index = 0;  index < optionText.Length;  index++) {
+					options[index] = optionText[index].ToString();
+				}
+			}
+			catch (Exception ex) {
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+				return System.Int32.MinValue;
+			}
+			return DialogPrompt.showCore(ownerWindow, dialogTitle, messageText, messageIcon, options, optionImages, null, -1);
+		}
+
+		/// <summary>
+		/// The title is a single space because the constructor rejects an empty title.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(IWin32Window ownerWindow, string text) {
+			return Show(ownerWindow, " ", text);
+		}
+
+		public static System.Windows.Forms.DialogResult Show(IWin32Window ownerWindow, string dialogTitle, string messageText) {
+			return Show(ownerWindow, dialogTitle, messageText, System.Windows.Forms.MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// MessageBoxIcon.None makes lookupSystemIcon return null, and the constructor then swaps
+		/// in the Asterisk icon.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(IWin32Window ownerWindow, string dialogTitle, string messageText, System.Windows.Forms.MessageBoxButtons buttons) {
+            return Show(ownerWindow, dialogTitle, messageText, buttons, System.Windows.Forms.MessageBoxIcon.None, null);
+		}
+
+		/// <summary>
+		/// Builds parallel arrays of captions, images and results from the same MessageBoxButtons
+		/// value, so a clicked index maps straight to its DialogResult. For example, with
+		/// YesNoCancel, clicking the second button gives r = 1 and the method returns No.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(IWin32Window ownerWindow, string dialogTitle, string messageText, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Drawing.Image dialogImage = null) {
+			// The cancel option follows MessageBox, so Escape picks Cancel where the set has one.
+			int r = DialogPrompt.showCore(ownerWindow, dialogTitle, messageText, DialogPrompt.lookupSystemIcon(icon), DialogPrompt.lookupSystemOptions(buttons), DialogPrompt.lookupSystemImages(buttons), dialogImage, DialogPrompt.lookupSystemCancelIndex(buttons));
+			System.Windows.Forms.DialogResult[] results = DialogPrompt.lookupSystemOptionResult(buttons);
+			// A failed Show returns Int32.MinValue, which falls outside the bounds and is reported
+			// as DialogResult.None.
+			if (results.GetLowerBound(0) <= r && r <= results.GetUpperBound(0)) {
+				return results[r];
+			} else {
+				return System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Builds and runs the dialog for every Show overload and returns the zero-based index of
+		/// the picked option. cancelIndex names the option that Escape or a close request picks,
+		/// or is -1 for none. Anything that throws, including argument validation, has its message
+		/// shown in a plain MessageBox and gives Int32.MinValue.
+		/// </summary>
+		private static int showCore(IWin32Window ownerWindow, string dialogTitle, string messageText, System.Drawing.Icon messageIcon, string[] optionText, System.Drawing.Image[] optionImages, System.Drawing.Image dialogImage, int cancelIndex) {
 			try {
 				DialogPrompt.ResultHolder resultHolder = new DialogPrompt.ResultHolder();
-				using (DialogPrompt dialog = new DialogPrompt(resultHolder, dialogTitle, messageText, messageIcon, optionText, optionImages, dialogImage)) {
+				using (DialogPrompt dialog = new DialogPrompt(resultHolder, dialogTitle, messageText, messageIcon, optionText, optionImages, dialogImage, cancelIndex)) {
 					// When the owner is a Control, the dialog copies its colours.
 					// DialogPromptButton then derives its highlight and text colours from those.
 					Control parentControl = ownerWindow as Control;
@@ -220,7 +306,8 @@
 					}
 					dialog.BringToFront();
 					// ShowDialog is called without an owner argument. It returns once
-					// buttonClicked hides the form, and by then resultHolder.result has been set.
+					// buttonClicked hides the form or OnClosing lets a close through as the cancel
+					// option, and either way resultHolder.result has been set by then.
 					dialog.ShowDialog();
 					return resultHolder.result;
 				}
@@ -232,88 +319,17 @@
 		}
 
 		/// <summary>
-		/// Works like the string overload, but each option comes from ToString and no dialog image
-		/// is supported. A null element throws inside the try, so the method returns
-		/// Int32.MinValue.
-		/// </summary>
-		public static int Show(
-			IWin32Window ownerWindow,
-			string dialogTitle, 
-			string messageText, 
-			System.Drawing.Icon messageIcon,
-			object[] optionText,
-			System.Drawing.Image[] optionImages) {
-
-			try {
-				string[] options = new string[optionText.Length];
-				for (int index = 0;  index < optionText.Length;  index++) {
-					options[index] = optionText[index].ToString();
-				}
-				DialogPrompt.ResultHolder resultHolder = new DialogPrompt.ResultHolder();
-				using (DialogPrompt dialog = new DialogPrompt(resultHolder, dialogTitle, messageText, messageIcon, options, optionImages, null)) {
-					Control parentControl = ownerWindow as Control;
-					if (parentControl != null) {
-						dialog.BackColor = parentControl.BackColor;
-						dialog.ForeColor = parentControl.ForeColor;
-					}
-					if (ownerWindow == null) {
-						dialog.TopLevel = true;
-						dialog.ShowInTaskbar = true;
-					}
-					dialog.BringToFront();
-					dialog.ShowDialog();
-					return resultHolder.result;
-				}
-			}
-			catch (Exception ex) {
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-				return System.Int32.MinValue;
-			}
-		}
-
-		/// <summary>
-		/// The title is a single space because the constructor rejects an empty title.
-		/// </summary>
-		public static System.Windows.Forms.DialogResult Show(IWin32Window ownerWindow, string text) {
-			return Show(ownerWindow, " ", text);
-		}
-
-		public static System.Windows.Forms.DialogResult Show(IWin32Window ownerWindow, string dialogTitle, string messageText) {
-			return Show(ownerWindow, dialogTitle, messageText, System.Windows.Forms.MessageBoxButtons.OK);
-		}
-
-		/// <summary>
-		/// MessageBoxIcon.None makes lookupSystemIcon return null, and the constructor then swaps
-		/// in the Asterisk icon.
-		/// </summary>
-		public static System.Windows.Forms.DialogResult Show(IWin32Window ownerWindow, string dialogTitle, string messageText, System.Windows.Forms.MessageBoxButtons buttons) {
-            return Show(ownerWindow, dialogTitle, messageText, buttons, System.Windows.Forms.MessageBoxIcon.None, null);
-		}
-
-		/// <summary>
-		/// Builds parallel arrays of captions, images and results from the same MessageBoxButtons
-		/// value, so a clicked index maps straight to its DialogResult. For example, with
-		/// YesNoCancel, clicking the second button gives r = 1 and the method returns No.
-		/// </summary>
-		public static System.Windows.Forms.DialogResult Show(IWin32Window ownerWindow, string dialogTitle, string messageText, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Drawing.Image dialogImage = null) {
-			int r = Show(ownerWindow, dialogTitle, messageText, DialogPrompt.lookupSystemIcon(icon), DialogPrompt.lookupSystemOptions(buttons), DialogPrompt.lookupSystemImages(buttons), dialogImage);
-			System.Windows.Forms.DialogResult[] results = DialogPrompt.lookupSystemOptionResult(buttons);
-			// A failed Show returns Int32.MinValue, which falls outside the bounds and is reported
-			// as DialogResult.None.
-			if (results.GetLowerBound(0) <= r && r <= results.GetUpperBound(0)) {
-				return results[r];
-			} else {
-				return System.Windows.Forms.DialogResult.None;
-			}
-		}
-
-		/// <summary>
-		/// The close is cancelled while result is still -1, which means no option has been clicked.
-		/// This blocks closing by keyboard or system commands before a choice is made.
+		/// A close requested while result is still -1, which means no option has been picked,
+		/// counts as the cancel option when the dialog has one. Without one the close is cancelled,
+		/// which blocks closing by keyboard or system commands before a choice is made.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 			if (m_resultHolder.result == -1) {
-				e.Cancel = true;
+				if (m_cancelIndex >= 0) {
+					m_resultHolder.result = m_cancelIndex;
+				} else {
+					e.Cancel = true;
+				}
 			}
 		}
 
@@ -407,9 +423,14 @@
 					// DialogPromptButton.OnResize, which computes its image and caption areas.
 					button.Parent = this;
 					button.Click += this.buttonClicked;
+					// The buttons come first in the tab order, in option order.
+					button.TabIndex = index;
 					m_buttons[index] = button;
 					buttonTop += (buttonSize.Height + m_controlSpacing);
 				}
+				// Focus starts on the first option, as it does in a MessageBox, so the keyboard
+				// works on it straight away.
+				this.ActiveControl = m_buttons[0];
 
                 // With a dialog image, a tab control covers the message area. Its first tab
                 // repaints the message and its second shows the image.
@@ -426,7 +447,8 @@
                     this.tabControl1.Name = "tabControl1";
                     this.tabControl1.SelectedIndex = 0;
                     this.tabControl1.Size = new System.Drawing.Size(m_messageArea.Width,m_messageArea.Height);
-                    this.tabControl1.TabIndex = 0;
+                    // The tab control follows the buttons in the tab order, so focus starts on an option.
+                    this.tabControl1.TabIndex = m_options.Length;
                     this.tabControl1.BackColor = this.BackColor;
                     // 
                     // tabPage1
@@ -676,6 +698,31 @@
 		}
 
 		/// <summary>
+		/// Names the option that Escape picks for each standard button set, following MessageBox:
+		/// Cancel where the set has one, the lone Ok button, and none (-1) for YesNo and
+		/// AbortRetryIgnore. The index is in the same order as lookupSystemOptions.
+		/// </summary>
+		private static int lookupSystemCancelIndex(System.Windows.Forms.MessageBoxButtons buttons) {
+			switch (buttons) {
+			case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
+				return -1;
+			case System.Windows.Forms.MessageBoxButtons.OK:
+				return 0;
+			case System.Windows.Forms.MessageBoxButtons.OKCancel:
+				return 1;
+			case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+				return 1;
+			case System.Windows.Forms.MessageBoxButtons.YesNo:
+				return -1;
+			case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+				return 2;
+			// Any other value is shown as a single Ok button, which Escape picks.
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Sets a fixed client size, the form icon from resources, a centre-screen start position
 		/// and top-most display.
 		/// </summary>
@@ -691,6 +738,31 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Lets the keyboard pick an option while none has been picked. Escape picks the cancel
+		/// option when the dialog has one, and the digit keys 1 to 9, on the main row or the
+		/// number pad, pick the option at that position. Each goes through PerformClick, so the
+		/// press animation plays just as it does for a mouse click. Keys with modifiers, and
+		/// digits beyond the last option, are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (m_buttons != null && m_resultHolder.result == -1) {
+				int pickedIndex = -1;
+				if (keyData == System.Windows.Forms.Keys.Escape) {
+					pickedIndex = m_cancelIndex;
+				} else if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9) {
+					pickedIndex = keyData - System.Windows.Forms.Keys.D1;
+				} else if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9) {
+					pickedIndex = keyData - System.Windows.Forms.Keys.NumPad1;
+				}
+				if (pickedIndex >= 0 && pickedIndex < m_buttons.Length) {
+					m_buttons[pickedIndex].PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
         /// <summary>
@@ -908,8 +980,9 @@
 		}
 
 		/// <summary>
-		/// The result is -1 until a button is clicked, and buttonClicked then sets it to that
-		/// button's index. OnClosing and the static Show methods both read this shared value.
+		/// The result is -1 until an option is picked. buttonClicked sets it to the clicked
+		/// button's index, and OnClosing sets it to the cancel option when a close is let through.
+		/// OnClosing and showCore both read this shared value.
 		/// </summary>
 		private class ResultHolder {
 			public int result = -1;
